Signing in with Google can fail even when the consent page reports success. The title is recognised without regard to case, but the code is then cut out with a case-sensitive replace, and the form body is sent without encoding its values. A title in different case, or a code holding characters such as '+', yields a wrong code. The code reaching the token exchange should be exactly what the page showed.

When a frame finishes loading, the handler reads `webBrowser_Awesomium.Title` and upper-cases it to test for "SUCCESS CODE=". It then takes the code by calling `title.Replace("Success code=", string.Empty)`. The two steps disagree. The test ignores case, but the replace does not, so any title that passes the test in other casing keeps its prefix. The replace also strips the phrase anywhere it appears, not only at the marker, and nothing stops at trailing text after the code. `GetAccessTokenGmail` then builds the form body with `string.Format`, putting the client id, secret, code and redirect URI in unescaped. In an `application/x-www-form-urlencoded` body a '+' decodes as a space, and '&' or '=' would split or corrupt the fields.

Take the title "success code=4/abc". Today the check passes and the replace finds nothing, so the token endpoint receives the code "success code=4/abc" and rejects it. With "Success code=4/a+b", the prefix comes off, but the body carries `code=4/a+b`, which the server reads as "4/a b". After the fix, the first title gives "4/abc". The second gives "4/a+b", sent as `code=4%2Fa%2Bb` and decoded back to exactly "4/a+b".

I want a single place that finds the marker and takes the code, so the test and the extraction can no longer drift apart. A small static helper finds "SUCCESS CODE=" with `StringComparison.OrdinalIgnoreCase` and takes what follows. It stops at the first '&' or whitespace and trims the result. It returns null when there is no title or no marker. The handler then calls `GetAccessTokenGmail` only when it gets a non-empty code. I could have made the replace case-insensitive instead, but that would still strip the phrase wherever it appears and would still leave the upper-cased test as a separate rule. The ordinal comparison also avoids relying on the culture that `ToUpper()` uses. For the body, I wrap each value in `Uri.EscapeDataString`. It is already in `System`, which the file imports. The server decodes the values, so what it receives for the client id, secret and redirect URI is unchanged. Only the code changes, where it used to be corrupted.

Edge cases. A null title used to throw inside the try and get written to the console. Now it just means there is no code, and nothing happens. A title with the marker but nothing after it yields an empty string, which is skipped instead of sent as an empty code. Text before the marker is ignored, as the old `Contains` test also allowed. The rest of the token exchange, the profile request and the hand-off to `mainFrm` stay as they are. The main window still creates the browser and calls `GoogleAuthentication`, which I do not touch.

A test of the helper should cover several titles. "Success code=4/abc" gives "4/abc". "SUCCESS CODE=4/abc" and "success code=4/abc" give the same. "Success code=4/abc&state=x" and a code with trailing spaces both cut cleanly. A title without the marker, or a null title, gives null. A second check should confirm that a code with '+' or '/' is percent-encoded in the POST body.

@@ -39,14 +39,40 @@
                 AUTH_URI, RESPONSE_TYPE_CODE, CLIENT_ID_gmail, REDIRECT_URI, SCOPE_USER_EMAIL));
         }
 
+        /// <summary>
+        /// Returns the authorization code carried in a consent page title such as "Success code=...",
+        /// matching the marker in any case and stopping at the first '&amp;' or whitespace; null when
+        /// the title carries no code.
+        /// </summary>
+        private static string ExtractCodeFromTitle(string title)
+        {
+            const string marker = "SUCCESS CODE=";
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+            int start = title.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            string code = title.Substring(start + marker.Length);
+            int end = code.IndexOfAny(new[] { '&', ' ', '\t', '\r', '\n' });
+            if (end >= 0)
+            {
+                code = code.Substring(0, end);
+            }
+            return code.Trim();
+        }
+
         private void webBrowser_Awesomium_LoadingFrameComplete(object sender, Awesomium.Core.FrameEventArgs e)
         {
             try
             {
-                string title = webBrowser_Awesomium.Title;
-                if (title.ToUpper().Contains("SUCCESS CODE="))
+                string code = ExtractCodeFromTitle(webBrowser_Awesomium.Title);
+                if (!string.IsNullOrEmpty(code))
                 {
-                    GetAccessTokenGmail(title.Replace("Success code=", string.Empty));
+                    GetAccessTokenGmail(code);
                 }
             }
             catch (Exception ex)
@@ -61,7 +87,8 @@
         /// </summary>
         public void GetAccessTokenGmail(string code)
         {
-            string parameters = string.Format("client_id={0}&client_secret={1}&grant_type=authorization_code&code={2}&redirect_uri={3}", CLIENT_ID_gmail, CLIENT_SECRET_gmail, code, REDIRECT_URI);
+            string parameters = string.Format("client_id={0}&client_secret={1}&grant_type=authorization_code&code={2}&redirect_uri={3}",
+                Uri.EscapeDataString(CLIENT_ID_gmail), Uri.EscapeDataString(CLIENT_SECRET_gmail), Uri.EscapeDataString(code), Uri.EscapeDataString(REDIRECT_URI));
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(GET_ACCESS_TOKEN_URI);
             request.Method = "POST";
